RzSjEtXseChfsService can load, check and delete a log only one rzid at a time. Deleting several logs in one call requires full RzSjEtXseChfsRecord models, so a caller that holds only a set of log codes has to write its own loop or load records just to discard them. Let callers pass a list of rzid values to load those logs, to find out which codes have no record, and to delete the logs. Results should follow the order of the codes given. Existing calls must keep compiling and behave as they do today.

The log operations keyed by rzid all take one string. GetModel(rzid), Exists(rzid) and Delete(rzid) each hand that string to the data-access method of the same name. The only multi-row form among them is Delete on a List of DataModels.RzSjEtXseChfsRecord, which needs whole models. A caller that has several codes, for example from ticked rows on a log page, probably has no models at hand, so it must loop itself or fetch records only to delete them.

I want the list forms here because this class is where callers already go for these three operations. The loop body can be the exact data-access call that the single form makes, so each code gets the same treatment as it does today. A single query covering all the codes would save round trips, but it would need a new data-access method or a condition text built here from column names that this layer does not know. I prefer to accept one call per code and to say so in the header comment.

For loading, the list overload of GetModel returns one entry per code, in the order given, holding whatever the data-access GetModel returns for that code. I considered skipping codes without a record, but that would require me to assume how the data-access layer reports a missing row, and it would break the match between positions in the input and the result. With codes "A1" and "A2", a caller today makes two calls and collects the results itself. With the new overload it makes one call and gets a list of two entries, the first for "A1" and the second for "A2".

For the existence check, a single bool would not tell the caller which code is the problem, so the useful answer is the list of codes for which Exists returns false. If "A1" has a record and "A2" has none, the result is a list holding only "A2", and an empty result means that every code was found. Today the same caller gets true for "A1" and false for "A2" from two separate calls and has to assemble that list itself.

I give this method its own name, GetNotExists, rather than overloading Exists. Exists has one string parameter, so a call with a null literal compiles now, and a List overload would make that call ambiguous. It also returns a different kind of answer, so a separate name reads better. GetModel and Delete are already overloaded on reference types, so a null literal there already needs a cast, and another overload takes nothing away from callers.

Deleting by codes calls the data-access Delete once per entry. The consequence is that a failure partway leaves the earlier logs deleted and the later ones untouched, because the exception leaves the loop. Loading models first and passing them to the existing list Delete would add a read per code, and whether that path runs as one transaction still has to be checked, so I do not rely on it. The comment on the method states the partial outcome so that nobody assumes all or nothing.

An empty list makes no data-access call: the two queries return an empty list and Delete does nothing. A null list fails in the foreach with a NullReferenceException, which fits a class that adds no validation. However, the header says that every outcome, including behaviour on null, originates in the data-access layer, and that each method makes one identically named call. Both statements would become false, so the header has to describe the rzid list forms. Repeated codes are not merged: loading returns an entry for each, a missing code appears as often as it was given, and a second Delete of the same code is probably harmless, though that depends on the data-access layer.

Tests should pin down the order and count of the loaded entries, including a repeated code, and the exact codes returned when some exist and some do not. They should also cover an empty list for all three operations, and a delete of two codes after which neither exists while a third log remains. A compile check that Exists with a null literal still resolves would guard the naming decision.

@@ -1,8 +1,10 @@
 /*
- * Static pass-through layer over DataAccess.RzSjEtXseChfsDataAccess. Each public method calls the
- * identically named data-access method with the same arguments and returns its result without
- * change. The class holds no state and adds no validation or exception handling, so every outcome,
- * including behaviour on null, empty or failing input, originates in the data-access layer.
+ * Static pass-through layer over DataAccess.RzSjEtXseChfsDataAccess. Except for the forms that take
+ * a list of rzid, each public method calls the identically named data-access method with the same
+ * arguments and returns its result without change. The rzid list forms call the single-rzid
+ * data-access method once per entry, in list order. The class holds no state and adds no validation
+ * or exception handling, so outcomes on null, empty or failing input originate in the data-access
+ * layer, except that an empty rzid list makes no call and a null rzid list fails in the loop here.
  * Operations come in single-model and List forms, chosen by argument type at compile time, and the
  * WrieteRz group takes a different model type from the rest.
  */
@@ -32,6 +34,19 @@
         {
             return DataAccess.RzSjEtXseChfsDataAccess.GetModel(rzid);
         }
+        /// <summary>
+        /// Returns one entry per rzid, in the order given, each exactly as the data-access GetModel
+        /// returns it.
+        /// </summary>
+        public static List<DataModels.RzSjEtXseChfsRecord> GetModel(List<string> rzids)
+        {
+            List<DataModels.RzSjEtXseChfsRecord> models = new List<DataModels.RzSjEtXseChfsRecord>();
+            foreach (string rzid in rzids)
+            {
+                models.Add(DataAccess.RzSjEtXseChfsDataAccess.GetModel(rzid));
+            }
+            return models;
+        }
         #endregion
 
         #region 获取某一段时间内的日志
@@ -54,6 +69,22 @@
         {
             return DataAccess.RzSjEtXseChfsDataAccess.Exists(rzid);
         }
+        /// <summary>
+        /// Returns the rzid values that have no record, in the order given. Not an overload of
+        /// Exists, so that Exists(null) still compiles.
+        /// </summary>
+        public static List<string> GetNotExists(List<string> rzids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string rzid in rzids)
+            {
+                if (!DataAccess.RzSjEtXseChfsDataAccess.Exists(rzid))
+                {
+                    missing.Add(rzid);
+                }
+            }
+            return missing;
+        }
         #endregion
 
         #region 增加一条数据
@@ -132,6 +163,16 @@
         {
             DataAccess.RzSjEtXseChfsDataAccess.Delete(rzid);
         }
+        /// <summary>
+        /// Deletes one rzid after another; if a call fails, the logs before it are already deleted.
+        /// </summary>
+        public static void Delete(List<string> rzids)
+        {
+            foreach (string rzid in rzids)
+            {
+                DataAccess.RzSjEtXseChfsDataAccess.Delete(rzid);
+            }
+        }
         public static void Delete(List<DataModels.RzSjEtXseChfsRecord> List)
         {
             DataAccess.RzSjEtXseChfsDataAccess.Delete(List);
